In EditMemberDialog, the set of member details that can be edited (full name, job title, phone prefix and phone number) is spelled out field by field in several places: loading from the member, checking for unsaved changes, building the update request and writing the saved values back. Nothing ties those lists together, so a detail added or renamed in one and missed in another would silently break Save or lose input. Describe that set and its mapping to the member in one place. What users see, what is sent to the service and the component's parameters must stay the same.

The dialog keeps four loose strings, _fullName, _jobTitle, _phonePrefix and _phoneNumber, and the inputs bind to them. These four belong together: they are one draft of the member's details. Nothing in the code says so, though, and every step that handles the draft has to list its parts again.

I count four such steps. OnParametersSet copies four values from Member. HasChanges compares the same four against Member. UpdateMemberDetails puts them into an UpdateCompanyMemberDetailsDto, and after the service call it assigns all four back to Member. Three of these restate the same mapping between draft and model, and the fourth is a mapping of its own.

The mapping is not purely mechanical either. The dialog says prefix where the model says PhoneCountryCode, so that pairing has to be remembered on load, on compare and on write-back. The request has no separate prefix at all: it gets both phone parts joined with a space. These details are easy to get wrong when they are scattered.

The risk lies in the next change rather than in today's behaviour. If a fifth detail were added to the form and the load but forgotten in HasChanges, editing only that detail would leave HasChanges false. If it were forgotten in the write-back, Member would keep the old value after a save and HasChanges would stay true. Neither slip gives a compile error.

I want one private type that holds the four values and owns each conversion, so I plan a nested record called MemberEdits. From builds it out of a CompanyMemberModel, ApplyTo writes it back, and ToUpdateDto produces the request. The component then holds a single _edits field, and the load, the write-back and the request each become one call.

A record suits this because its generated equality covers every property it declares. HasChanges can simply ask whether _edits differs from MemberEdits.From(Member), and a property added later takes part in the comparison without anyone remembering it. String members are compared ordinally, and null and an empty string count as different, exactly as with the four separate != checks. The properties have setters because the input callbacks assign one value at a time. An immutable record with a with expression in each callback would also work, but it adds noise to the render code for no gain here.

I considered binding the inputs straight to Member, which would remove the draft altogether. That would push unsaved typing into an object shared with the parent, and there would be nothing left to compare against. Another option is to keep the four fields and add small load and store helpers next to them, but then the comparison would remain a separate hand-written list, and that is the one where a slip is hardest to notice. I also prefer a nested private type to a new model class elsewhere, since the draft has no meaning outside this dialog.

Take a member whose job title is "Manager", with the other three values untouched. Typing "Lead" today sets _jobTitle, the last comparison in HasChanges is true, and the property returns true. Typing "Manager" again makes all four comparisons false. Under the new code the callback sets _edits.JobTitle to "Lead", the record differs from the one built from Member in that property, and HasChanges is true. Going back to "Manager" makes the two records equal, so it is false again.

For the request, take prefix "+45" and number "12345678". The present interpolation yields "+45 12345678" as PhoneNumber, and ToUpdateDto yields the same string from PhonePrefix and PhoneNumber. With an empty prefix both give a leading space before the number. That is slightly odd, but it is what goes to the service now, and changing it has no place in this work.

Null handling needs some care. The present comparison uses Member?. throughout, so without a member and with untouched buffers it compares null with null and reports no changes. I keep that by starting _edits as a new instance with four null values and by letting From accept a missing member, which gives four nulls as well. The two are equal, so HasChanges is still false. If a member was loaded earlier and Member then becomes null, the buffers keep their old values and the comparison reports a difference, both before and after. ApplyTo does not tolerate null, which matches the direct assignments it replaces.

Copy semantics matter too. From creates a fresh object on every call, so typing never reaches Member before ApplyTo runs. The input callbacks refer to the _edits field and not to a captured instance, so after OnParametersSet swaps in a new draft the next keystroke lands in the current one. That is how the plain fields behave now.

One existing trait I leave alone on purpose. The write-back reads the buffers after awaiting the service call, so if the parameters are set again during that wait, the values written back are the reloaded ones. Reading _edits at that same point keeps this as it is. Taking a snapshot before the call might be better, but it would change results, and it deserves its own decision.

Nothing outside the component should notice. The staff page opens EditMemberDialog as a component, and the public parameters keep their names and types. The validation rules and labels around the inputs stay put, and MemberUpdated is still raised right after the values are back on Member. The cost is that the file does not get shorter overall, because the new type takes more lines than the repeated lists give back. I accept that, since what shrinks is the number of places that have to agree.

If tests are written for this, they should go through the component, since the type is private. The useful cases are that each of the four details on its own turns HasChanges on and that restoring it turns it off, that the service receives the full name, the job title and the joined phone string, and that after a save Member carries all four values, with the prefix in PhoneCountryCode. A case that types into an input without saving and then finds Member unchanged would guard the separation between draft and model.

@@ -54,20 +54,13 @@
     private string _deleteConfirmationDialogHeading;
     private List<PropertyTextDto> _propertiesForRemovedMemberContact;
     private bool _saving;
-    private string _fullName;
-    private string _jobTitle;
-    private string _phonePrefix;
-    private string _phoneNumber;
+    private MemberEdits _edits = new();
 
     /// <summary>
     /// Save stays disabled until a buffer differs from Member. For example, changing a job title
     /// from "Manager" to "Lead" enables it, and typing "Manager" back disables it again.
     /// </summary>
-    private bool HasChanges =>
-        _fullName != Member?.FullName || 
-        _phonePrefix != Member?.PhoneCountryCode ||
-        _phoneNumber != Member?.PhoneNumber ||
-        _jobTitle != Member?.JobTitle;
+    private bool HasChanges => _edits != MemberEdits.From(Member);
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -149,17 +142,17 @@
             form.AddComponentParameter(27, "Label", Resources.Resource.NameHeader);
             form.AddComponentParameter(28, "Required", true);
             form.AddComponentParameter(29, "Validation", CommonValidators.FullNameWithMaxLength());
-            form.AddComponentParameter(30, "Value", _fullName);
-            form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _fullName = value; }));
+            form.AddComponentParameter(30, "Value", _edits.FullName);
+            form.AddComponentParameter(31, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _edits.FullName = value; }));
             form.CloseComponent();
 
             form.OpenComponent<PhoneInput>(33);
             form.AddComponentParameter(34, "Label", Resources.Resource.PhoneNumber);
             form.AddComponentParameter(35, "Required", true);
-            form.AddComponentParameter(36, "Prefix", _phonePrefix);
-            form.AddComponentParameter(37, "PrefixChanged", EventCallback.Factory.Create<string>(this, value => { _phonePrefix = value; }));
-            form.AddComponentParameter(38, "Number", _phoneNumber);
-            form.AddComponentParameter(39, "NumberChanged", EventCallback.Factory.Create<string>(this, value => { _phoneNumber = value; }));
+            form.AddComponentParameter(36, "Prefix", _edits.PhonePrefix);
+            form.AddComponentParameter(37, "PrefixChanged", EventCallback.Factory.Create<string>(this, value => { _edits.PhonePrefix = value; }));
+            form.AddComponentParameter(38, "Number", _edits.PhoneNumber);
+            form.AddComponentParameter(39, "NumberChanged", EventCallback.Factory.Create<string>(this, value => { _edits.PhoneNumber = value; }));
             form.CloseComponent();
         }
         else
@@ -174,8 +167,8 @@
         form.AddComponentParameter(45, "Required", true);
         // The validator caps the job title at 50 characters.
         form.AddComponentParameter(46, "Validation", CommonValidators.OptionalStringWithMaxLengthValidator(50));
-        form.AddComponentParameter(47, "Value", _jobTitle);
-        form.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _jobTitle = value; }));
+        form.AddComponentParameter(47, "Value", _edits.JobTitle);
+        form.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { _edits.JobTitle = value; }));
         form.CloseComponent();
 
         form.OpenComponent<BrirobexButton>(50);
@@ -228,10 +221,7 @@
             return;
         }
 
-        _fullName = Member.FullName;
-        _jobTitle = Member.JobTitle;
-        _phoneNumber = Member.PhoneNumber;
-        _phonePrefix = Member.PhoneCountryCode;
+        _edits = MemberEdits.From(Member);
     }
     
     private async Task UpdateMemberDetails()
@@ -247,21 +237,13 @@
         // starts.
         await InvokeAsync(StateHasChanged);
 
-        var updateMemberDetailsDto = new UpdateCompanyMemberDetailsDto
-        {
-            FullName = _fullName,
-            JobTitle = _jobTitle,
-            PhoneNumber = $"{_phonePrefix} {_phoneNumber}"
-        };
+        var updateMemberDetailsDto = _edits.ToUpdateDto();
         
         await MembershipService.UpdateMember(CompanyId, Member.MembershipId, updateMemberDetailsDto);
         
         // Writing the saved values back onto the same Member instance makes HasChanges false
         // again, and the parent sees the new values through that shared object.
-        Member.FullName = _fullName;
-        Member.JobTitle = _jobTitle;
-        Member.PhoneNumber = _phoneNumber;
-        Member.PhoneCountryCode = _phonePrefix;
+        _edits.ApplyTo(Member);
 
         await MemberUpdated.InvokeAsync();
 
@@ -334,4 +316,52 @@
         companyMemberModel.HasResentInvite = disable;
         InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// The member details this dialog can change, as the inputs hold them before a save. Record
+    /// equality compares all the values, which is what HasChanges relies on.
+    /// </summary>
+    private sealed record MemberEdits
+    {
+        public string FullName { get; set; }
+        public string JobTitle { get; set; }
+        public string PhonePrefix { get; set; }
+        public string PhoneNumber { get; set; }
+
+        /// <summary>
+        /// Without a member all values are null, the same as in a new instance.
+        /// </summary>
+        public static MemberEdits From(CompanyMemberModel member)
+        {
+            return new MemberEdits
+            {
+                FullName = member?.FullName,
+                JobTitle = member?.JobTitle,
+                PhonePrefix = member?.PhoneCountryCode,
+                PhoneNumber = member?.PhoneNumber
+            };
+        }
+
+        public void ApplyTo(CompanyMemberModel member)
+        {
+            member.FullName = FullName;
+            member.JobTitle = JobTitle;
+            member.PhoneNumber = PhoneNumber;
+            member.PhoneCountryCode = PhonePrefix;
+        }
+
+        /// <summary>
+        /// The service takes the phone number as one string. For example, prefix "+45" and number
+        /// "12345678" become "+45 12345678".
+        /// </summary>
+        public UpdateCompanyMemberDetailsDto ToUpdateDto()
+        {
+            return new UpdateCompanyMemberDetailsDto
+            {
+                FullName = FullName,
+                JobTitle = JobTitle,
+                PhoneNumber = $"{PhonePrefix} {PhoneNumber}"
+            };
+        }
+    }
 }
